The empty-input test only checks the "workbook without cells" failure for .xlsx files. The .xls format, which the other spreadsheet tests also cover, is never checked for this error. Both spreadsheet formats should fail on empty input with exactly the same message key.

Today `EmptyFilesThrowTheMessageKey` makes four assertions. Each one repeats the same pattern: catch an `InvalidOperationException` and compare its `Message` with `NoCells`. Two of them use empty CSV text. The other two use `Sheet(false)`, which is an empty .xlsx workbook. The spreadsheet tests for headers and row counts run against `.xls` as well, through the `Sheet(true, ...)` flag. Error handling for an empty .xls workbook is never checked. If the binary reader path reported an empty workbook another way, no test would catch it. Examples would be a different exception type, a longer message, or an empty result instead of a failure.

I will run the two spreadsheet checks in a loop over `xls` in `{ false, true }`, the same way `SpreadsheetColumnsComeFromTheHeaderLevel` does. Writing two more copies of the nested `Assert.Equal(NoCells, Assert.Throws<...>(...).Message)` would make the intent harder to read. So I will move that pattern into a small private helper, `AssertNoCells`, placed next to the `NoCells` constant it checks against. The helper takes a `Func<object>`, which matches the lambdas the test already passes to `Assert.Throws`. The call behaves exactly as before. `Assert.Throws<InvalidOperationException>` still requires that exact type, not a subclass, and the message must still equal the key exactly, not just contain it.

Here is an example. For `Sheet(false)`, `GetRowInfosFromExcel` is expected to throw with message `_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells`, before and after this change. For `Sheet(true)` there is no check today. After this change the same exception and the same message are required. I expect the .xls path to behave the same, because it goes through the same `ExcelCellsService`, but the new case is there to confirm it.

The CSV assertions keep their inputs and only switch to the helper. I am not adding group-level or `CountRows` cases for empty workbooks. Their behaviour on empty input is not pinned down anywhere, and guessing it would give a test that says nothing. The test's comment is updated so it mentions both spreadsheet formats.

@@ -27,6 +27,15 @@
         /// </summary>
         private const string NoCells = "_MESSAGE_|DocumentComposer_Exceptions_ExcelWorkbookWithoutCells";
 
+        /// <summary>
+        /// Asserts that the action fails with exactly an InvalidOperationException whose whole message
+        /// is the no-cells key, not a longer text that merely contains it.
+        /// </summary>
+        private static void AssertNoCells(Func<object> action)
+        {
+            Assert.Equal(NoCells, Assert.Throws<InvalidOperationException>(action).Message);
+        }
+
         [Fact]
         public void CsvServiceReadsHeadersAndSampleValues()
         {
@@ -77,11 +86,14 @@
         public void EmptyFilesThrowTheMessageKey()
         {
             // Empty CSV text and a workbook without filled cells fail the same way, both for
-            // columns and for rows.
-            Assert.Equal(NoCells, Assert.Throws<InvalidOperationException>(() => new CsvCellsService(';').GetColumnInfosFromExcel(Csv(""))).Message);
-            Assert.Equal(NoCells, Assert.Throws<InvalidOperationException>(() => new CsvCellsService(';').GetRowInfosFromExcel(Csv(""))).Message);
-            Assert.Equal(NoCells, Assert.Throws<InvalidOperationException>(() => new ExcelCellsService().GetColumnInfosFromExcel(Sheet(false))).Message);
-            Assert.Equal(NoCells, Assert.Throws<InvalidOperationException>(() => new ExcelCellsService().GetRowInfosFromExcel(Sheet(false))).Message);
+            // columns and for rows, and in the .xls format as in .xlsx.
+            AssertNoCells(() => new CsvCellsService(';').GetColumnInfosFromExcel(Csv("")));
+            AssertNoCells(() => new CsvCellsService(';').GetRowInfosFromExcel(Csv("")));
+            foreach (bool xls in new[] { false, true })
+            {
+                AssertNoCells(() => new ExcelCellsService().GetColumnInfosFromExcel(Sheet(xls)));
+                AssertNoCells(() => new ExcelCellsService().GetRowInfosFromExcel(Sheet(xls)));
+            }
         }
 
         [Fact]
